PIT-11 returns are calculated only for employees who are not archived. Someone who left during the year and was then archived gets no return and no message, even though they were paid in that year.

Yearly calculation should also cover archived employees with PIT-11 payroll in the chosen year, including payroll on records subordinate to them. Archived employees without such payroll stay out. An archived record that the parent-record rule would reject anyway should be left out quietly rather than turn up as a failure. Active employees, the name order and what counts as payroll must stay as they are.

The employee query decides who is considered at all, and its condition is PRA_Archiwalny=0 AND Pri_Typ = 1. Whatever the later checks would say, a record that fails this condition never reaches them. An archived employee therefore leaves no trace in the run: neither a declaration nor a message saying that one was left out.

That is the wrong test for a yearly return. The archive flag describes the record at the moment the query runs, while the return concerns payments made during a past year. Returns are usually prepared after the year closes, and by then people who left in the spring have probably been archived. They are the easiest ones to miss, because nothing in the output points at them.

The right criterion for an archived record is whether it has payroll in the year, and the class already has a definition of that in EmployeePaycheckInPeriodExists. Its query picks payroll lines by year, by months 1 to 12, by WPL_Tryb, and by a set of conditions on the PIT positions. It also accepts lines belonging to a record whose PRA_ParentId is the employee. I want the selection to use that same definition, because two slightly different ideas of payroll would let someone be selected and then rejected for having none.

So I move the FROM and WHERE part into one constant, Pit11PayrollSql, and build both queries on it. The constant carries the year and position conditions and needs only @Year, which both queries already pass. The part that names a particular employee stays outside it, since the check compares with @EmployeeId and the employee query compares a whole set of records.

In the employee query the condition becomes Pri_Typ = 1 together with either PRA_Archiwalny=0 or membership in one of two sets. The first set is every WPE_PraId with qualifying payroll, and the second is every PRA_ParentId of a record with such payroll. Together they mirror the two halves of the existing employee condition. I use IN with self-contained subqueries rather than a correlated EXISTS because both levels read CDN.PracKod without aliases. In a correlated form, an unqualified Pra_PraId inside the subquery would bind to the inner table and the comparison would quietly mean something else. A null PRA_ParentId does no harm here, since a null in an IN list cannot make a record match.

A simpler route would be to drop the archive condition and let the payroll check sort people out. That would turn every long-gone employee into a missing-payroll failure each year, burying the messages that matter. Another route is to fetch all archived records and call the payroll check for each one while building the list, but that means one query per archived record, and that number only grows with time. Deciding it in the single query avoids both.

The existing check also shrinks. Today it sums a dozen or so amounts, groups them and orders them, while its own comment says that only the existence of a row matters. A grouped query returns at least one row exactly when at least one line passes the WHERE clause, so selecting TOP 1 from the same lines gives the same yes or no. Keeping the aggregates would mean wrapping the shared text between a long column list and a GROUP BY that serve nothing. I carry the conditions over as they stand, including the redundant ones on WPL_Tryb and TWP_PdpId, so that the definition can be compared term by term.

Subordinate records need some care. OperatorHasNoPermission returns true when Nadrzedny is 0 or less and ParentId points to a different, positive record. An archived subordinate with payroll would now be selected, and the parent-record check would then turn it down. Since all per-employee results are merged into one, a company whose run succeeds today would probably see it fail because of a record that should not have a return of its own anyway. I do not want this feature to cause that.

I therefore drop such archived records while the list is being built, using the same method, so that the rule keeps a single home. To do that the query returns a fourth value, Archived, placed right after Code because the tuple is filled by position and the two Udzial columns follow unread. Active subordinates are untouched: the filter lets every non-archived record through without calling the rule, so they keep getting whatever result they get now. The flag is needed only for this decision, so it does not go into EmployeeInfo.

Take year 2023 and an archived employee with id 31, Pri_Typ 1, ParentId 0 and payroll from January to May 2023. Under the present condition PRA_Archiwalny=0 is false and the record is absent. Under the new one, 31 is in the set of WPE_PraId values, Archived comes back true, the parent rule gives false, and the employee stays in the list. If the same person's last payroll were in 2021, neither set for 2023 would contain 31 and the record would remain absent, as it is now.

Now take archived record 12 with Nadrzedny 0 and ParentId 7, with payroll in 2023. It enters the query through the first set, the rule gives true, and the filter removes it. Record 7 appears in the second set, so it is selected even if it is archived itself and has no payroll lines of its own, provided its Pri_Typ is 1. The payroll check accepts 7 for the same reason, because its condition includes PRA_ParentId = @EmployeeId. The payment is therefore still considered under the record that should carry it.

Check fails with a warning when there is nobody to calculate. Since the filter runs before the list is stored, Check judges the final list: a company left with only archived people paid in that year can now proceed, while one with only archived subordinates still gets the warning. The comment there speaks of the query returning nothing, which is no longer precise, so I reword it along with the header and the description of the selection.

No signature changes. The class is registered as the transient IPit11TaxReturn, and consumers that go through that interface get the wider list without doing anything. I decide against a switch for this, because being paid in the year is the reason for a return, and leaving people out by default would keep the gap. One cost is that building the list can now open a session for each archived record with payroll. It still has to be checked that the application object is ready for that at this stage, though it probably is, since a company connection is already in use there.

Tests against a small company database should pin down the selection: an archived employee with payroll in the year is included, one with payroll only in another year is not, and an archived parent is included through a subordinate's payroll. An archived subordinate must be absent, while an active subordinate must still be listed. It is also worth asserting that active employees without payroll remain in the list, that the order is still by name, and that the payroll check answers the same for a line with WPL_Tryb 3 as for one with 0 and rejects one with 1.

@@ -1,7 +1,8 @@
 /*
  * Computes a PIT-11 tax return for each eligible employee of one year. Setup must run first: it
  * stores the year, fixes the month at 12 and loads the employee list that Check and Calculate
- * read. Calculate handles employees one at a time. Each employee first passes checks: no return
+ * read. The list holds active employees and those archived ones who have payroll in that year.
+ * Calculate handles employees one at a time. Each employee first passes checks: no return
  * already calculated, payroll exists for that year, and a parent-record rule. Then a declaration
  * is built, computed, optionally locked and saved in its own session. All per-employee results are
  * merged into one result.
@@ -32,6 +33,28 @@
         /// </summary>
         private const CDNDeklaracje.TypDeklarEnum TaxReturnType = CDNDeklaracje.TypDeklarEnum.dtPIT_11;
 
+        /// <summary>
+        /// FROM and WHERE part that defines the payroll lines counted for PIT-11 in @Year. It is
+        /// shared by the employee selection and the payroll check, so both always agree on what
+        /// payroll is. Further conditions can be appended with AND.
+        /// </summary>
+        private const string Pit11PayrollSql = @" 
+FROM CDN.ListyPlac 
+JOIN CDN.Wyplaty ON LPL_LplId = WPL_LplId 
+JOIN CDN.WypElementy ON WPL_WPLId = WPE_WplId 
+JOIN CDN.TypWyplata ON WPE_TWPId = TWP_TwpId 
+JOIN CDN.PozDeklPIT ON TWP_PdpId = PDP_PdpId 
+JOIN CDN.PracKod ON PRA_PraId = WPE_PraId 
+WHERE 
+( (PDP_PIT11 <> 0 OR PDP_PIT8B <> 0) 
+OR (PDP_PIT11 = 7 OR PDP_PITR > 0) AND (TWP_PdpId <> 20 AND TWP_PdpId <> 999) ) 
+AND LPL_Rok = @Year 
+AND LPL_Miesiac BETWEEN 1 AND 12 
+AND WPL_Tryb IN (0, 3) 
+AND WPL_Tryb NOT IN (1, 2) 
+AND (TWP_PdpId <> 20 AND TWP_PdpId <> 999) 
+AND (TWP_TypWaluty = 0 OR (TWP_TypWaluty <> 0 AND TWP_Standardowy <> 0)) ";
+
         private readonly IPritenoDbConnectionFactory pritenoDbConnectionFactory;
         private readonly IDeclarationCalculationDataHelper declCalcDataHelper;
         private readonly IPritenoApplication pritenoApplication;
@@ -82,8 +105,8 @@
         public Task<PritenoResult> OperatorHasPermissions() => this.declCalcDataHelper.CheckOperatorHasPermission(24071);
 
         /// <summary>
-        /// Fails with a warning when the employee query returned nothing, so Calculate is not run
-        /// for an empty list.
+        /// Fails with a warning when Setup found no active employee and no archived one to
+        /// calculate, so Calculate is not run for an empty list.
         /// </summary>
         public Task<PritenoResult> Check()
         {
@@ -192,16 +215,19 @@
         //PRAID, Name, Udzial_L, Udzial_M
         private async Task<EmployeeInfo[]> GetAllEmployees(int year, int month)
         {
-            // Selects records that are not archived (PRA_Archiwalny=0) and have Pri_Typ = 1,
-            // sorted by the first name and surname joined with a space. Udzial_L and Udzial_M each
-            // take the latest value, up to the given year and month, of item number 43101 or
-            // 43102, defaulting to 0. Only the first three columns are read into the tuple.
+            // Selects records that have Pri_Typ = 1 and are either not archived
+            // (PRA_Archiwalny=0) or have PIT-11 payroll in the given year, their own or that of a
+            // record whose PRA_ParentId points to them. Rows are sorted by the first name and
+            // surname joined with a space. Udzial_L and Udzial_M each take the latest value, up to
+            // the given year and month, of item number 43101 or 43102, defaulting to 0. The tuple
+            // is filled by position, so only the first four columns are read into it.
             using var sqlConnection = this.pritenoDbConnectionFactory.CreateCompanyConnection();
-            var employees = await sqlConnection.QueryAsync<(int Id, string Wlasciciel, string Code)>(
+            var employees = await sqlConnection.QueryAsync<(int Id, string Wlasciciel, string Code, bool Archived)>(
                 @" SELECT 
 	                Pra_PraId as Id, 
 	                Pri_Imie1 + ' ' + Pri_Nazwisko AS Wlasciciel,
 	                PRA_Kod as Code,
+	                CAST( CASE WHEN PRA_Archiwalny=0 THEN 0 ELSE 1 END AS BIT) as Archived,
 	                
 	                CAST( ISNULL( ( SELECT TOP 1 
 		                PPK_Wartosc                       FROM CDN.PracPitKwoty 
@@ -222,7 +248,10 @@
 	                CDN.PracKod 
 	                INNER JOIN CDN.PracIdx ON PRA_PraId=PRI_PraId 
                 WHERE 
-	                PRA_Archiwalny=0 AND Pri_Typ = 1 
+	                Pri_Typ = 1 
+	                AND ( PRA_Archiwalny=0 
+		                OR Pra_PraId IN ( SELECT WPE_PraId " + Pit11PayrollSql + @" ) 
+		                OR Pra_PraId IN ( SELECT PRA_ParentId " + Pit11PayrollSql + @" ) ) 
                 ORDER BY Wlasciciel", new
             {
                 Year = year,
@@ -231,7 +260,10 @@
 
             // Udzial_L and Udzial_M are not carried into EmployeeInfo; only id, name and code are
             // kept.
-            return employees.Select(emp => new
+            // An archived record that the parent-record rule rejects is dropped here, so it does not
+            // add a failed result to the run. Active records are not filtered; the rule is applied
+            // to them later, during the checks before calculation.
+            return employees.Where(emp => !emp.Archived || !this.OperatorHasNoPermission(emp.Id)).Select(emp => new
             {
                 emp.Id,
                 emp.Wlasciciel, 
@@ -247,7 +279,8 @@
         /// <summary>
         /// Returns true when Nadrzedny is 0 or less and ParentId points to a different, positive
         /// record. Example: employeeId 12, Nadrzedny 0, ParentId 7 gives true, and the employee is
-        /// skipped. With ParentId 0, or ParentId 12, it gives false.
+        /// skipped. With ParentId 0, or ParentId 12, it gives false. Archived employees are tested
+        /// already when the employee list is built, and again with all others before calculation.
         /// </summary>
         private bool OperatorHasNoPermission(int employeeId)
         {
@@ -285,49 +318,17 @@
         }
 
         /// <summary>
-        /// Counts payroll lines for the given year, months 1 to 12, with WPL_Tryb 0 or 3. They must
-        /// belong to the employee or to any record whose PRA_ParentId is that employee. Only
-        /// whether any grouped row exists matters; the summed values are discarded.
+        /// Looks for payroll lines of the given year, months 1 to 12, with WPL_Tryb 0 or 3, as
+        /// defined by Pit11PayrollSql. They must belong to the employee or to any record whose
+        /// PRA_ParentId is that employee. Only whether such a line exists matters, so at most one
+        /// row is read.
         /// </summary>
         private async Task<bool> EmployeePaycheckInPeriodExists(EmployeeInfo employee, int year)
         {
             using var sqlConnection = this.pritenoDbConnectionFactory.CreateCompanyConnection();
             var result = await sqlConnection.QueryAsync(
-                @" SELECT 
-  TWP_PdpId AS pozpit, 
-  PDP_Kod AS pitkod, 
-  sum(WPE_Brutto50) AS B50, 
-  sum(WPE_Koszty50) AS K50, 
-  sum(WPE_Przychod50) AS P50, 
-  PDP_Pit11 AS pozycjaPIT11, 
-  PDP_Pit8B AS pozycjaPIT8B, 
-  sum(WPE_Wartosc) AS wartosc, 
-  sum(WPE_Koszty) + sum(WPE_Koszty50) AS koszty, 
-  sum(WPE_ZalFIS) AS zalfis, 
-  sum(WPE_SklZdrowPrac) AS odlzdrow, 
-  sum(WPE_SklEmerPrac + WPE_SklRentPrac + WPE_SklChorPrac + WPE_SklWypadPrac) AS sklerc, 
-  max(TWP_RodzajFIS) AS twpFIS, 
-  max(TWP_SklZUS) AS twpZUS, 
-  max(TWP_SklZdrow) AS twpZDR, 
-  TWP_Standardowy AS Standardowy, 
-  TWP_koszty AS KosztyTypuSkladnika, 
-  TWP_kosztyproc AS KosztyTypuSkladnikaProcent, 
-  WPE_Waluta AS Waluta, 
-  CASE sum(WPE_koszty) WHEN 0 THEN sum(WPE_Wartosc) ELSE 0 END AS Wartosc50, 
-  sum(WPE_Przychod50) AS Przychod50, 
-  PDP_PITR AS pozycjaPITR 
-FROM CDN.ListyPlac 
-JOIN CDN.Wyplaty ON LPL_LplId = WPL_LplId 
-JOIN CDN.WypElementy ON WPL_WPLId = WPE_WplId 
-JOIN CDN.TypWyplata ON WPE_TWPId = TWP_TwpId 
-JOIN CDN.PozDeklPIT ON TWP_PdpId = PDP_PdpId 
-JOIN cdn.PracKod ON PRA_PraId = Wpe_PraId 
-WHERE 
-( (PDP_PIT11 <> 0 OR PDP_PIT8B <> 0) 
-OR (PDP_PIT11 = 7 OR PDP_PITR > 0) AND (TWP_PdpId <> 20 AND TWP_PdpId <> 999) ) 
-AND (WPE_PraId = @EmployeeId OR PRA_ParentId = @EmployeeId) AND LPL_Rok = @Year AND (WPL_Tryb IN (0, 3) AND (LPL_Rok = @Year AND LPL_Miesiac BETWEEN 1 AND 12)) AND (TWP_PdpId <> 20 AND TWP_PdpId <> 999) AND WPL_Tryb NOT IN (1, 2) AND (TWP_TypWaluty = 0 OR (TWP_TypWaluty <> 0 AND TWP_Standardowy <> 0)) 
-GROUP BY TWP_Standardowy, TWP_Koszty, TWP_RodzajFIS, TWP_PdpId, PDP_Pit11, PDP_Pit8B, PDP_Kod, WPE_Waluta, TWP_KosztyProc, WPE_Koszty, PDP_PitR 
-ORDER BY pozpit", new
+                @" SELECT TOP 1 WPE_PraId AS Id " + Pit11PayrollSql + @" 
+AND (WPE_PraId = @EmployeeId OR PRA_ParentId = @EmployeeId)", new
                 {
                     EmployeeId = employee.Id,
                     Year = year
